Every persisted setting is written to disk as soon as it is assigned, and each write covers the whole store. Code that updates several settings together therefore pays for one full write per assignment, although only the last one matters. Callers need a way to group assignments so that the store is written once, when the group ends, including when groups are nested or an exception cuts one short. Reading the project history in the middle of a group must not lose values assigned earlier in it. Assignments outside a group keep saving immediately, as today.

The settings wrapper has one rule for persistence: a setter assigns its value and calls Save, and Save writes the store at once. The comment beside the Language setter already spells out the price: assigning several properties in a row writes the whole store once per assignment. The cause is simply that Save has no notion of related assignments. It cannot know that another setter is about to run, so it treats each call as the last one.

This matters because settings do get assigned in groups. The authentication service, for one, assigns AppVersion, IsAdmin and ExpirationDate, and these probably belong to the same sign-in step. Under the present lines, those three assignments produce three writes, and the first two store intermediate states that nobody needs. With a group around them, the setters change the values in memory, Save only notes that a write is owed, and the end of the group performs one write that contains all three.

I want this to be something the caller asks for. Delaying every write on a timer would need no change in callers, but it would weaken the present promise that a change is on disk when the setter returns, and a process that ends abruptly could lose a setting nobody chose to put at risk. An explicit group leaves that promise alone everywhere else, since with no group open Save goes straight to the write.

A single method taking many values at once would be another route, but the settings have different types and the class exposes them as properties. Callers would have to give up the properties for some parallel form. A disposable scope returned by a DeferSave method keeps the existing assignments exactly as they are written and only puts a using block around them. Nothing in the property signatures has to move, so present callers compile and behave as they do now.

The using form also settles what happens on an exception. Suppose the Language setter runs inside a group and the next statement throws. Today the language is already on disk at that point. With the scope, Dispose runs while the exception unwinds, sees that a write is owed and performs it, so the language still reaches the disk. The group is not a transaction and I do not want it to look like one: nothing is rolled back, and the description of DeferSave has to make clear that it only postpones the write.

Nesting needs a counter and not a simple flag. If one method opens a group and calls another that opens its own, a flag would be cleared by the inner one and the remaining outer assignments would go back to writing one by one. With a depth count, the inner Dispose takes it from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and writes. Each scope also remembers whether it has been disposed, because a second Dispose on the same object would otherwise close somebody else's group.

The part that would go wrong in a naive version is the project history. The HistoryOpenProject getter calls Reload before it returns, and Reload throws away any value held only in memory, for every setting. That is harmless while every setter saves at once, but with postponed writes it becomes a trap. If a group assigns "ja" to Language and then reads HistoryOpenProject, the reload would restore the previous language, and the end of the group would faithfully write that old value.

So the getter has to write whatever is owed before it reloads. In the same example, "ja" goes to disk first, the reload then reads it back, and the history is still fresh from the store. If another setting is assigned afterwards, a write is owed again and the end of the group performs it, which makes two writes in total. I prefer that to skipping the reload inside a group, because the getter reloads precisely to pick up values saved by another process, and a group should not change that.

The state is shared by the whole process, because the store is. A per-thread count looks attractive, since one thread's group would then not postpone another's writes, but it breaks when a using block spans an await and finishes on a different thread. It would also hide owed writes from a history read on another thread. The cost of my choice is that an unrelated assignment made while a group is open waits for that group as well, so groups should stay short.

One lock covers the count, the owed flag and the write itself. The write belongs inside it, because clearing the flag and writing afterwards would leave a gap in which another thread sees nothing owed and reloads over the unsaved values. For the same reason the history getter holds the lock across both its write and its reload. C# locks can be re-entered by the thread that holds them, so a settings event handler that assigns a property during a write does not block itself.

Failed writes keep their present treatment. The existing body, which catches and drops any exception, stays as the one place that writes, and now serves Save, the end of a group and the history getter alike. Dispose therefore does not throw because of a failed write, which is important for something that runs during unwinding. The flag is cleared before the attempt, so a failure is not retried by itself, just as a setter does not retry today.

Tests should count writes through the SettingsSaving event. Three assignments outside a group should give three, the same three inside should give one, and an empty group should give none. Nested groups should write only when the outer one closes, and disposing one scope twice should leave another open group intact. A group that assigns Language and then reads HistoryOpenProject should still return the new language afterwards. The comments that promise an immediate save on each assignment also have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the application's persisted settings (Properties.Settings.Default) as static properties,
  * so all callers read and write one shared store. Every persisted setter assigns the value and
- * then calls Save right away, so each change is written immediately, and a failed write is ignored
+ * then calls Save right away, so each change is written immediately, unless a DeferSave scope is
+ * open; then one write follows when the outermost scope ends. A failed write is ignored
  * without notice. Getters mostly return stored values as they are. Some turn null into an empty
  * string, and a few apply a default or range check (splitter distance, page size) or convert
  * between List types and StringCollection. CurrentProjectFilePath has no backing setting and lives
@@ -22,10 +23,88 @@
     /// </summary>
     private const int DEFAULT_SPLIT_CONTAINER_DISTANCE = 260;
 
+    // Guards the two fields below and every write of the settings store.
+    private static readonly object _saveLock = new();
+
+    // Number of open DeferSave scopes; setters write at once only while it is 0.
+    private static int _deferDepth;
+
+    // True when a setter asked for a write while a scope was open.
+    private static bool _hasDeferredSave;
+
     /// <summary>
     /// アプリケーション設定の保存
     /// </summary>
     private static void Save()
+    {
+        lock (_saveLock)
+        {
+            // Inside a DeferSave scope the write is only noted; the end of the scope performs it.
+            if (_deferDepth > 0)
+            {
+                _hasDeferredSave = true;
+                return;
+            }
+
+            WriteSettings();
+        }
+    }
+
+    /// <summary>
+    /// Postpones the writes of all setters, on any thread, until the returned scope is disposed.
+    /// Use it in a using block around related assignments. Scopes may be nested; the outermost one
+    /// writes. Nothing is rolled back on an exception: values assigned so far are still written.
+    /// </summary>
+    public static IDisposable DeferSave()
+    {
+        lock (_saveLock)
+        {
+            _deferDepth++;
+        }
+
+        return new SaveDeferral();
+    }
+
+    /// <summary>
+    /// Performs the postponed write, if there is one. The caller must hold _saveLock.
+    /// </summary>
+    private static void FlushDeferredSave()
+    {
+        if (_hasDeferredSave)
+        {
+            _hasDeferredSave = false;
+            WriteSettings();
+        }
+    }
+
+    private sealed class SaveDeferral : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            lock (_saveLock)
+            {
+                // A second Dispose must not close a scope that belongs to another caller.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    FlushDeferredSave();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings store. The caller must hold _saveLock.
+    /// </summary>
+    private static void WriteSettings()
     {
         // Any exception from writing the settings is caught and dropped, so no setter throws on a
         // failed write. The new value still stays in memory and is returned by later reads in this
@@ -55,7 +134,7 @@
         {
             Properties.Settings.Default.Lang = value;
             // Because each setter saves, assigning several properties in a row writes the whole
-            // store once per assignment.
+            // store once per assignment, unless they are wrapped in a DeferSave scope.
             Save();
         }
     }
@@ -583,9 +662,14 @@
         get
         {
             // Reload re-reads the persisted settings before each read, so this returns what was
-            // last saved, including values saved by another process. Any in-memory value not yet
-            // saved, for any setting, is discarded.
-            Properties.Settings.Default.Reload();
+            // last saved, including values saved by another process. Reload discards in-memory
+            // values of every setting, so a write postponed by DeferSave is performed first.
+            lock (_saveLock)
+            {
+                FlushDeferredSave();
+                Properties.Settings.Default.Reload();
+            }
+
             return Properties.Settings.Default.HistoryOpenProject != null
             ? Properties.Settings.Default.HistoryOpenProject.Cast<string>().ToList()
             : new List<string>();
@@ -1062,7 +1146,7 @@
     }
 
     /// <summary>
-    /// Same pattern as the other string flags: stored as text and saved on every assignment.
+    /// Same pattern as the other string flags: stored as text and saved like every other setting.
     /// </summary>
     public static string IsAdmin
     {
